The inspector ribbon item base answers the ribbon's callbacks for label, image, enabled, visible, combo-box content and plain actions, but it has no answer for a toggle button. It cannot report whether a control shows as pressed, and a press arrives with no pressed value. Any item meant to be a toggle would have to build that state by itself, outside the cached-state pattern the base already uses. The base should keep a pressed state the same way it keeps enabled and visible, let subclasses decide it and react to presses, and refresh it along with the other cached states.

The class keeps two cached flags, isEnabled and isSupported. Initialize fills them from the overridable CheckEnabled and CheckSupported, and UpdateAvailability recomputes them before calling Invalidate. GetEnable and GetVisible only return the stored values. The comment in UpdateAvailability states the reason for this order: when the ribbon re-queries after an invalidation, it gets only the cached values, so the fields must be current before Invalidate runs. Everything else is either a plain accessor or an inert default: empty text, no combo items, no-op OnAction and OnChange.

What the base lacks is the third state the ribbon asks a control for when that control is a toggle button, its pressed state. The ribbon's getPressed callback needs a boolean, and a toggle button's onAction also delivers the new pressed value. The only action entry point here is OnAction() with no argument, so a subclass that wants to act as a toggle has two poor options. It can keep its own field and hope the tab asks it through some subclass-specific route, or it can give up and behave as a plain button. Both options skip the cached-state-then-invalidate pattern that the rest of the class is built around.

I want pressed to work like enabled and visible. There will be a private isPressed field, an overridable CheckPressed that supplies it, and a GetPressed callback that returns the cached value. Initialize fills the field beside the other two, so the ribbon's first query gets a real answer. UpdateAvailability recomputes it beside the others, so one invalidation refreshes all three states. Its summary and its ordering comment need updating so they mention pressed and GetPressed along with enabled and visible.

A press needs more care than a plain action. When the user clicks a toggle button, the ribbon has already drawn it in the new state and passes that state in. If the base left the cache alone, the next invalidation from any item on the tab would make the ribbon ask GetPressed, get the old value, and flip the button back. So the pressed overload stores the value first and then hands it to a protected virtual OnPressedChanged, which does nothing by default. I keep the public OnAction(bool pressed) non-virtual. If it were virtual, an override that forgot the base call would leave the cache stale and reproduce the exact flip-back it exists to prevent. Subclasses get their hook through OnPressedChanged, where they cannot bypass the store.

I name the new entry point as an OnAction overload instead of a new action name because it answers the same ribbon callback with the extra argument toggle buttons provide. The existing parameterless OnAction stays as it is, so the tab's current call to ribbonItem.OnAction() still compiles and still reaches the same virtual method, with no change for any item. The tab's callback dispatch probably still has to route getPressed and the two-argument onAction to these members. That is work for the tab and not for this class.

Some items will learn their pressed state from outside the ribbon, for example from an event on the inspector. For those I add a protected SetPressed. It stores the value and invalidates only when the value differs from the cached one. Calling Invalidate unconditionally would be harmless but wasteful, because it goes through the tab and makes the ribbon re-query every control. The comparison also covers the veto case well. If OnAction(true) has just stored true and the handler decides to refuse, calling SetPressed(false) sees a difference, stores false and invalidates, and the ribbon then draws the button unpressed again. If the handler accepts the press, nothing needs invalidating because the ribbon already shows that state.

The default for CheckPressed needs thought. The obvious choice, returning false to match the inert defaults of true for enabled and visible, has a trap. An item that keeps its state only through presses and SetPressed would be reset to unpressed by the next UpdateAvailability, because the recompute would overwrite the field with false. So CheckPressed by default returns the cached isPressed. At Initialize the field is still false, so a fresh item starts unpressed, which matches the inert defaults. In UpdateAvailability the default returns whatever the last press or SetPressed stored, so the recompute changes nothing. A subclass whose truth lives elsewhere overrides CheckPressed to read it, and then UpdateAvailability reconciles the button with that truth.

Here is one worked example. Take an item that does not override CheckPressed. Initialize sets isPressed to false and GetPressed returns false. The user presses the button, and OnAction(true) stores true and calls OnPressedChanged(true). Later the item's own event handling calls UpdateAvailability. Today that would recompute only enabled and visible. With the change, CheckPressed returns the cached true, so GetPressed after the invalidation still returns true and the button stays pressed.

A second example uses an item whose CheckPressed reads some flag that is currently true. Initialize caches true. The user clicks, OnAction(false) stores false, and the handler does not manage to clear the flag. The next UpdateAvailability recomputes true from CheckPressed and invalidates, and GetPressed answers true. So the button returns to the state its source of truth reports, instead of holding a display that no longer matches.

Existing behaviour stays the same. No current subclass overrides CheckPressed, so for every current item the extra assignment in Initialize and UpdateAvailability stores false and then keeps it. The field is read only by GetPressed, CheckPressed and SetPressed, and nothing calls GetPressed yet. GetEnable, GetVisible, the invalidation order and the language subscription are untouched. The class header comment changes to list pressed among the cached states and to say the inert defaults include not pressed. The field's own summary names every place that writes it, so readers can trace the state.

I keep the debug Enter and Exit calls on the new methods that do work, OnAction(bool) and SetPressed, to match the other non-trivial members. GetPressed follows GetEnable and GetVisible, which have no logging. OnPressedChanged is empty by default like OnAction() and OnChange, so it has no logging either. The new code reaches the tab only through Invalidate, so it adds no new dependency on the tab's API.

I also considered putting the pressed refresh in a separate method instead of in UpdateAvailability. The name suggests only enabled and visible, after all. But every subclass that reacts to state changes already calls UpdateAvailability, and a separate method would mean a second invalidation or a second call site in each of them. It would also let the pressed state drift from the others whenever someone forgot that second call. Folding it in and updating the comments keeps one refresh point.

For tests, the cases to pin down are these. A fresh item reports GetPressed false. OnAction(true) makes GetPressed true before OnPressedChanged runs, so an override that reads GetPressed inside the handler sees true. UpdateAvailability with the default CheckPressed leaves a pressed item pressed. With an overriding CheckPressed, UpdateAvailability replaces the cached value. SetPressed with the value already cached does not invalidate, and SetPressed with a different value invalidates exactly once. Finally, the parameterless OnAction remains reachable and is unaffected by the pressed state.

@@ -1,11 +1,13 @@
 /*
  * Base for a control on an inspector's ribbon tab, answering the ribbon's callbacks for label,
- * image, enabled, visible, combo-box content and actions. Enabled and visible are cached in two
- * fields from the overridable CheckEnabled and CheckSupported, so the callbacks return stored
- * values until UpdateAvailability recomputes them and invalidates. Initialize subscribes to the
+ * image, enabled, visible, pressed, combo-box content and actions. Enabled, visible and pressed
+ * are cached in three fields from the overridable CheckEnabled, CheckSupported and CheckPressed,
+ * so the callbacks return stored values until UpdateAvailability recomputes them and
+ * invalidates. A toggle button's press stores the new pressed state before OnPressedChanged runs,
+ * and SetPressed lets a subclass push a state it learns of itself. Initialize subscribes to the
  * static language-change event and Deinitialize unsubscribes; a language change runs
  * UpdateLanguage, which subclasses override to refresh Caption before invalidating. Defaults are
- * inert: enabled and visible, empty text, no combo items, no-op actions.
+ * inert: enabled, visible and not pressed, empty text, no combo items, no-op actions.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
         /// Cached for GetVisible, so it decides whether the control is shown.
         /// </summary>
         private bool isSupported;
+        /// <summary>
+        /// Cached for GetPressed, so it decides whether a toggle button shows as pressed; set by
+        /// Initialize, UpdateAvailability, SetPressed and a toggle button's press.
+        /// </summary>
+        private bool isPressed;
 
         protected AbstractInspectorRibbonItem(AbstractInspectorRibbonTab ribbonTab)
         {
@@ -61,6 +68,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             isEnabled = CheckEnabled();
             isSupported = CheckSupported();
+            isPressed = CheckPressed();
             // Subclasses may override ConnectEvents; an override that skips the base loses the
             // language subscription.
             ConnectEvents();
@@ -109,12 +117,40 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Answers the ribbon's getPressed callback for toggle buttons from the cached state.
+        /// </summary>
+        public virtual bool GetPressed()
+        {
+            return isPressed;
+        }
+
         public virtual string GetContent()
         {
             return string.Empty;
         }
 
         public virtual void OnAction()
+        {
+        }
+
+        /// <summary>
+        /// Answers a toggle button's onAction callback. The ribbon already shows the new state, so
+        /// it is stored first and a later GetPressed agrees with it; then OnPressedChanged runs.
+        /// </summary>
+        public void OnAction(bool pressed)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            isPressed = pressed;
+            OnPressedChanged(pressed);
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Reacts to a toggle button's press; the default does nothing. An override that refuses
+        /// the change calls SetPressed with the previous state so the ribbon shows it again.
+        /// </summary>
+        protected virtual void OnPressedChanged(bool pressed)
         {
         }
 
@@ -164,16 +200,42 @@
         }
 
         /// <summary>
-        /// Checks enabled and visible again, then has the ribbon ask for them.
+        /// By default keeps the cached pressed state, which is false until a press or SetPressed
+        /// changes it, so UpdateAvailability does not reset it. Subclasses whose state lives
+        /// elsewhere override this to read it.
+        /// </summary>
+        protected virtual bool CheckPressed()
+        {
+            return isPressed;
+        }
+
+        /// <summary>
+        /// Checks enabled, visible and pressed again, then has the ribbon ask for them.
         /// </summary>
         protected virtual void UpdateAvailability()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
             isEnabled = CheckEnabled();
             isSupported = CheckSupported();
+            isPressed = CheckPressed();
             // Invalidating after the fields are updated matters, because the ribbon re-queries
-            // GetEnable and GetVisible, which return only the cached values.
+            // GetEnable, GetVisible and GetPressed, which return only the cached values.
             Invalidate();
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Stores a pressed state the subclass learns of itself, for instance from an event, and
+        /// has the ribbon ask for it again only when it differs from the cached one.
+        /// </summary>
+        protected void SetPressed(bool pressed)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            if (isPressed != pressed)
+            {
+                isPressed = pressed;
+                Invalidate();
+            }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
